The sheet data control repeats the same small sequences in several places. Each text editor has its change handler detached and reattached in two separate lists. Both validation failures show their own message. The notification about the sheet list is built twice, and the steps that clear the error tooltip are written twice. Someone changing one copy can easily miss the other, and the sheet would then load, validate or notify inconsistently. Please simplify the control so that each of these behaviours is stated once. Messages, notifications, modified state and tooltip behaviour must stay exactly as they are for users and for the containing control.

The control works today, so this is about how many places have to agree for it to keep working. Loading a sheet, validating its description, announcing the sheet list and clearing the error tooltip each contain a sequence written out more than once. I want one statement of each rule, with the same observable results.

Loading is the clearest case. `LoadData` names `txtDescrizione`, `txtElaborato` and `txtRevisione` three times each: once to detach the handler, once to assign the text and once to attach it again. The lists sit apart, with the date assignment in between. A fourth text editor would need three coordinated lines. Forgetting the detach would leave the handler active during loading and could attach it again on every load, while forgetting the attach would silently stop the editor from reporting changes.

I therefore put the three steps into `ImpostaTesto`, which takes the editor, the text and the handler. `LoadData` then has one line per text editor, and a detach cannot be separated from its attach. I type the editor parameter as `BaseEdit`, the common base of the DevExpress editors, because the helper only needs `Text` and `EditValueChanged`. The actual field types are probably all text editors, and the compiler will confirm that they convert.

Two other shapes come to mind. A loading flag checked inside the handlers would spread the rule over more methods and would depend on where the handlers are first attached, which today's detach-then-attach order makes irrelevant. A pair of attach and detach methods would shorten `LoadData` but still keep two parallel lists. Handling each editor whole is the only one of the three that removes the pairing problem.

Take a sheet with Descrizione "Pianta", Elaborato "E1" and Revisione "2". Under the present lines all three handlers come off, the three texts and the date are assigned, and the handlers go back on. Under the new lines "Pianta" goes in with its handler off, and that handler returns before "E1" is assigned; "E1" and "2" follow the same way. In neither version does assigning a text run that editor's own handler, so loading "Pianta" neither validates nor notifies.

The date is deliberately different. The present comment says the date editor keeps its handler, and I leave it out of the helper so that stays true. The only shift is that the text handlers are already attached when the date is assigned. That matters only if a date change causes one of the three texts to change, which is improbable but worth checking in whatever reacts to the modified state.

There is also a small difference when no sheet has been supplied. Today the handlers are detached before `tavola.Descrizione` fails; afterwards the argument is evaluated first, so the same failure leaves the handlers attached. The containing control passes both the certification and the sheet before it loads, so this does not touch its normal path, and I see no reason to preserve a half-detached state.

Validation mixes finding a problem with reporting it. The empty description and the duplicate description each call `MessageHelper.ShowMessage` with `false` and then return false. I separate the two concerns: `TrovaErroreDescrizione` returns the text of the problem or null, and `ValidateData` shows that text and returns the result. Both messages keep their wording, the empty check still comes first, and the comparison against the other sheets stays as it is, flag included.

Suppose the user clears "Pianta" so the editor holds an empty string. At present the first branch shows "Indicare la descrizione della tavola." and returns false. With the new lines the helper returns that same sentence, `ValidateData` shows it once with the same second argument and returns false. If the duplicate flag is set instead, the other sentence takes the same route. If neither applies, null comes back, nothing is shown and the result is true. The containing control asks for this result directly, so the signature and the showing of the message must both stay in `ValidateData`.

The change handler of the description then reads better with the failure first. Today it stores the result in a local, puts the success work in one branch and `SelectAll` in the other. I turn it into an early return: an invalid description selects the text and stops, and a valid one sets `HasBeenModified` and then notifies. The order of those last two steps matters to anyone who inspects the modified state while handling the event, so I keep it.

The notification is the third repetition. Both `Commit` and the description handler build `ModifyElencoTavoleEventArgs` from `impianto` and `impianto.AllegatiETavole.Tavole`. I give that construction one private home, `NotificaElencoTavole`, which still goes through the public `OnModifiedElencoTavole`. That method keeps its signature and its check for subscribers, since other code may call it. The comment about listeners receiving the whole list moves to the helper, where it covers both senders.

It is tempting to ask whether both notifications are needed, because a valid rename announces itself while typing and again in `Commit` when `rinominata` is true. I leave that alone. The sheet itself receives the new description only on commit, so the two events describe different moments, and the containing control subscribes to the event. Dropping either would be a change in behaviour, not a simplification.

The tooltip has a near-duplicate that needs care. Entering an editor and clicking the panel both hide the hint and set `focusedForError` to null, whereas leaving the control calls only `HideAllMessages`. I add `AzzeraErrore` for the first two, built on `HideAllMessages`, and do not move the clearing into that public method, because leaving would then also forget the record. The comparison with `sender` in the enter handler survives, just inverted. Whether anything still stores an editor in `focusedForError` has to be checked separately; it is not a question to settle here.

A test should pin down what could slip. Loading twice and then typing one valid description should raise the event once for that change, which proves the handler is attached a single time. Loading a new text should not run validation. An empty description should give one message, a false result, no event and no newly set modified state. Committing a changed description should raise one event carrying the certification and its sheet list, and committing an unchanged one should raise none.

@@ -48,22 +48,24 @@
 
         public override void LoadData()
         {
-            // Annullo la sottoscrizione alle variazioni del testo nelle textbox.
-            txtDescrizione.EditValueChanged -= new System.EventHandler(txtDescrizione_EditValueChanged);
-            txtElaborato.EditValueChanged -= new System.EventHandler(txtElaborato_EditValueChanged);
-            txtRevisione.EditValueChanged -= new System.EventHandler(txtRevisione_EditValueChanged);
-
-            // The text editors' handlers are detached while loading, so filling them does not set
-            // HasBeenModified, rerun validation or notify listeners. The date editor keeps its handler.
-            txtDescrizione.Text = tavola.Descrizione;
-            txtElaborato.Text = tavola.Elaborato;
-            txtRevisione.Text = tavola.Revisione;
+            ImpostaTesto(txtDescrizione, tavola.Descrizione, txtDescrizione_EditValueChanged);
+            ImpostaTesto(txtElaborato, tavola.Elaborato, txtElaborato_EditValueChanged);
+            ImpostaTesto(txtRevisione, tavola.Revisione, txtRevisione_EditValueChanged);
+
+            // The date editor keeps its handler, so a date that changes here still sets HasBeenModified.
             data.EditValue = tavola.Data;
-
-            // Sottoscrivo la variazioni del testo nelle textbox.
-            txtDescrizione.EditValueChanged += new System.EventHandler(txtDescrizione_EditValueChanged);
-            txtElaborato.EditValueChanged += new System.EventHandler(txtElaborato_EditValueChanged);
-            txtRevisione.EditValueChanged += new System.EventHandler(txtRevisione_EditValueChanged);
+        }
+
+        /// <summary>
+        /// The editor's handler is detached while its text is loaded, so filling it does not set
+        /// HasBeenModified, rerun validation or notify listeners. Detaching first also keeps
+        /// repeated loads from attaching the handler twice.
+        /// </summary>
+        private void ImpostaTesto(BaseEdit editor, string testo, EventHandler variazione)
+        {
+            editor.EditValueChanged -= variazione;
+            editor.Text = testo;
+            editor.EditValueChanged += variazione;
         }
 
         public override void Commit()
@@ -79,9 +81,8 @@
             // data always carry one date after a commit.
             tavola.Data = data.DateTime;
             tavola.DatiStampa.Data = tavola.Data;
-            // Listeners get the certification and its whole sheet list, not just this sheet.
             if (rinominata)
-                OnModifiedElencoTavole(new ModifyElencoTavoleEventArgs(impianto, impianto.AllegatiETavole.Tavole));
+                NotificaElencoTavole();
         }
 
         /// <summary>
@@ -90,11 +91,23 @@
         /// </summary>
         public override bool ValidateData()
         {
-            if(string.IsNullOrEmpty(txtDescrizione.Text))
-            {
-                MessageHelper.ShowMessage("Indicare la descrizione della tavola.", false);
+            string errore = TrovaErroreDescrizione();
+            if (errore != null)
+            {
+                MessageHelper.ShowMessage(errore, false);
                 return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the message to show for the typed description, or null when it is acceptable.
+        /// </summary>
+        private string TrovaErroreDescrizione()
+        {
+            if (string.IsNullOrEmpty(txtDescrizione.Text))
+                return "Indicare la descrizione della tavola.";
 
             bool tavolaConStessaDescrizione = false;
 
@@ -110,12 +123,9 @@
             }
 
             if (tavolaConStessaDescrizione)
-            {
-                MessageHelper.ShowMessage("Nell' impianto selezionato esiste già una tavola con la stessa descrizione.", false);
-                return false;
-            }
-
-            return true;
+                return "Nell' impianto selezionato esiste già una tavola con la stessa descrizione.";
+
+            return null;
         }
 
         /// <summary>
@@ -132,6 +142,14 @@
             toolTipErroreValore.HideHint();
         }
 
+        /// <summary>
+        /// Listeners get the certification and its whole sheet list, not just this sheet.
+        /// </summary>
+        private void NotificaElencoTavole()
+        {
+            OnModifiedElencoTavole(new ModifyElencoTavoleEventArgs(impianto, impianto.AllegatiETavole.Tavole));
+        }
+
         public void OnModifiedElencoTavole(ModifyElencoTavoleEventArgs e)
         {
             if (ModifyElencoTavoleEvent != null)
@@ -146,17 +164,14 @@
         /// </summary>
         private void txtDescrizione_EditValueChanged(object sender, EventArgs e)
         {
-            bool validation = ValidateData();
-            if (validation)
-            {
-                HasBeenModified = true;
-
-                OnModifiedElencoTavole(new ModifyElencoTavoleEventArgs(impianto, impianto.AllegatiETavole.Tavole));
-            }
-            else
-            {
-                this.txtDescrizione.SelectAll();
-            }
+            if (!ValidateData())
+            {
+                txtDescrizione.SelectAll();
+                return;
+            }
+
+            HasBeenModified = true;
+            NotificaElencoTavole();
         }
 
         private void txtElaborato_EditValueChanged(object sender, EventArgs e)
@@ -181,18 +196,22 @@
         /// </summary>
         private void txtDescrizione_Enter(object sender, EventArgs e)
         {
-            if (sender == focusedForError)
-            {
-                return;
-            }
-
-            toolTipErroreValore.HideHint();
-            focusedForError = null;
+            if (sender != focusedForError)
+                AzzeraErrore();
         }
 
         private void panelControl1_Click(object sender, EventArgs e)
         {
-            toolTipErroreValore.HideHint();
+            AzzeraErrore();
+        }
+
+        /// <summary>
+        /// Hides the error tooltip and also clears focusedForError. HideAllMessages alone leaves
+        /// that record untouched, as happens when the control loses focus.
+        /// </summary>
+        private void AzzeraErrore()
+        {
+            HideAllMessages();
             focusedForError = null;
         }
 
